The matter model only half decides what to show. ErgsVisible, TunnelsVisible and TankCarTypeVisible stay false unless the caller sets them, so a caller who fills in the data but forgets the flag silently loses that line on a sheet about dangerous goods. The special-law and tank code lists have no such flag at all, and reading them while unset is unsafe. Each flag should follow its data until a caller assigns it, and an assigned value must still win. The special-law and tank code lists should offer read-only flags in the same naming style, safe when unset.

The model carries three settable booleans that say whether a line is to be shown: ErgsVisible, TunnelsVisible and TankCarTypeVisible. All three are plain auto-properties, so they start false and know nothing of the values they speak for. The comment on ErgsVisible says so outright: a caller that sets Ergs must also set the flag. The comment on TunnelsVisible says the same for itself and TankCarTypeVisible.

That makes two assignments out of what is really one decision. The template appends the Ergs pair only when ErgsVisible is true, so a caller who supplies Ergs and forgets the flag gets no error and no line. The information simply does not appear. For a description of a dangerous matter, that is the worse way to fail, because nobody looking at the result can tell that anything was dropped.

The second half of the gap is in the list sections. The header comment warns that every list starts null, even those declared without a nullable mark, and that readers must not assume an empty one. Yet the model offers no question a reader can safely ask about them. Each reader has to know the warning and write its own test, and the short form, Count == 0, which the template already uses on PokProBal and LawCommonPack, throws on a list that was never assigned.

I want the model to answer both questions from its own data. For the three existing flags the default becomes derived: Ergs counts when it holds more than white space, while Tunnels and TankCarType count when a pair has been assigned. For the lists the answer is whether there is at least one pair, with null treated as none.

The existing setters have to survive. The view model builds this object with an initializer, and it probably assigns some of these flags there. Turning them into get-only properties would break such code at compile time, and ignoring the assigned value would be worse, since it would compile and change the result. So an assigned value, true or false, always beats the derived one.

To honour that, the model must tell "assigned false" from "never assigned", which a plain bool cannot do. I back each of the three with a private nullable bool. Null means nobody has decided, and the getter falls through to the data with the null-coalescing operator. The public type stays bool, so a condition such as the one the template has on ErgsVisible compiles as before.

Another way would be to set the flag from inside the setter of Ergs or Tunnels. I reject that because it makes the result depend on the order of assignments: an initializer that writes the flag first and the data second would have its explicit choice overwritten. Computing on read has no such trap. Whatever the order, the getter looks at the final state, and it also follows the data if it is replaced later.

Take a model with Ergs set to "128" and the flag left alone. Today ErgsVisible is false and the template skips the line; afterwards it is true and the line is appended. With Ergs at "128" and ErgsVisible assigned false, the answer is false both before and after. With Ergs null and the flag assigned true, it is true both before and after, so a caller who wants an empty line still gets one.

White space needs a decision. If Ergs is "  " and nobody assigns the flag, the derived answer is false, the same as today, because a title followed by blanks tells the reader nothing. For the two pairs I look only at whether the object exists. I do not judge a pair by its contents, since what counts as an empty pair is the caller's business, and a caller who passes a hollow one can still assign false.

The list sections get get-only flags, eight of them: SpecialLawCase, SpecialLawPremCist, TankCodeDescriptions, SpecialLawTanks, SpecialLawPieceTransfer, SpecialLawFreeMatters, SpecialLowLoadUnloadManipulation and SpecialLawTransport. They have no setter because no caller has ever had a choice to record there, and a second source of truth would only bring back the problem I am removing. I keep the odd spelling of SpecialLow in the new name so that it matches its list. Each one goes through one small private helper that accepts null.

For SpecialLawTanks the three states come out simply. Left unassigned, the new flag is false, where reading Count directly would throw a NullReferenceException. Assigned an empty list, it is false. With one pair in it, it is true. I do not give the lists empty initializers instead, because that would alter what a reader finds in an unassigned property, and it would still leave every reader to work out for itself whether the section matters.

PokProBal and LawCommonPack stay without a flag on purpose. The template has its own branch for each when the count is zero, and for PokProBal it prints a dash, so an empty section there is already something to show. A flag that said false would contradict the page. The limit is worth keeping in mind if someone later wants every section to look uniform.

The comments have to move with the behaviour. The header sentence that the three flags start false stops being the whole truth, and the notes on ErgsVisible and TunnelsVisible would become wrong. The warning about null lists stays, because the lists themselves still start null. What I have to check is whether any caller fills Ergs, Tunnels or TankCarType and relies on the untouched flag to keep the line hidden; such a caller must now assign false. If the model is ever serialized, the extra get-only members would probably turn up there too.

Tests should pin the precedence first: for each of the three flags, no data and no assignment gives false, data alone gives true, and an assigned value wins in both directions, including when the flag is assigned before the data. Ergs needs a white-space case as well. For the lists, null, empty and one pair are enough, run over all eight so that a flag wired to the wrong list is caught. That last mistake is the likeliest one here, since the members look so much alike.

@@ -2,7 +2,9 @@
  * Gathers titles, values, visibility flags and StringPairDto data describing one matter for
  * display. No string or list has an initializer, so every one starts null. This includes the lists
  * and single pairs declared without a nullable mark, so readers must not assume an empty list. The
- * three bool flags start false.
+ * three settable bool flags follow the data beside them until a caller assigns them. The get-only
+ * flags at the end of the class say whether a list section has any pairs, and they accept a list
+ * that is still null.
  */
 using System.Collections.Generic;
 using RuntimeTemplater.Dtos;
@@ -16,8 +18,20 @@
     /// Each Title string is a separate member from the value beside it; nothing here fills one from
     /// the other.
     /// </summary>
+    /// <remarks>
+    /// The Visible flags are worked out each time they are read, so the order in which a caller
+    /// assigns the data and the flags does not matter. Where a flag can be assigned, the assigned
+    /// value wins over the data.
+    /// </remarks>
     public class MatterInfoModel : BaseModel
     {
+        // Null means that no caller has decided yet, so the flag follows the data.
+        private bool? _ergsVisible;
+
+        private bool? _tunnelsVisible;
+
+        private bool? _tankCarTypeVisible;
+
         public string? MatterNameTitle { get; set; }
 
         public string? MatterName { get; set; }
@@ -78,10 +92,14 @@
         public string? Mds { get; set; }
 
         /// <summary>
-        /// Starts false and is not computed from Ergs. A caller that sets Ergs must also set this
-        /// flag if it is wanted.
-        /// </summary>
-        public bool ErgsVisible { get; set; }
+        /// Until it is assigned, this is true when Ergs holds more than white space. An assigned
+        /// value is returned as it is, whatever Ergs holds.
+        /// </summary>
+        public bool ErgsVisible
+        {
+            get => _ergsVisible ?? !string.IsNullOrWhiteSpace(Ergs);
+            set => _ergsVisible = value;
+        }
 
         public string? ErgsTitle { get; set; }
 
@@ -112,10 +130,14 @@
         public List<StringPairDto> LawCommonPack { get; set; }
 
         /// <summary>
-        /// TunnelsVisible and TankCarTypeVisible both start false and are set separately from the
-        /// pair properties beside them.
-        /// </summary>
-        public bool TunnelsVisible { get; set; }
+        /// Until it is assigned, this is true when Tunnels has been set. The contents of the pair
+        /// are not examined, so a caller that passes a pair without text can assign false here.
+        /// </summary>
+        public bool TunnelsVisible
+        {
+            get => _tunnelsVisible ?? (Tunnels != null);
+            set => _tunnelsVisible = value;
+        }
 
         public string? TunnelsTitle { get; set; }
 
@@ -141,7 +163,15 @@
 
         public List<StringPairDto> SpecialLawTanks { get; set; }
 
-        public bool TankCarTypeVisible { get; set; }
+        /// <summary>
+        /// Until it is assigned, this is true when TankCarType has been set. As with
+        /// TunnelsVisible, the contents of the pair are not examined.
+        /// </summary>
+        public bool TankCarTypeVisible
+        {
+            get => _tankCarTypeVisible ?? (TankCarType != null);
+            set => _tankCarTypeVisible = value;
+        }
 
         public string? TankCarTypeTitle { get; set; }
 
@@ -162,5 +192,56 @@
         public string? SpecialLawTransportTitle { get; set; }
 
         public List<StringPairDto> SpecialLawTransport { get; set; }
+
+        // PokProBal and LawCommonPack have no flag here, because the template handles their empty
+        // lists itself.
+
+        /// <summary>
+        /// True when SpecialLawCase holds at least one pair.
+        /// </summary>
+        public bool SpecialLawCaseVisible => HasPairs(SpecialLawCase);
+
+        /// <summary>
+        /// True when SpecialLawPremCist holds at least one pair.
+        /// </summary>
+        public bool SpecialLawPremCistVisible => HasPairs(SpecialLawPremCist);
+
+        /// <summary>
+        /// True when TankCodeDescriptions holds at least one pair.
+        /// </summary>
+        public bool TankCodeDescriptionsVisible => HasPairs(TankCodeDescriptions);
+
+        /// <summary>
+        /// True when SpecialLawTanks holds at least one pair.
+        /// </summary>
+        public bool SpecialLawTanksVisible => HasPairs(SpecialLawTanks);
+
+        /// <summary>
+        /// True when SpecialLawPieceTransfer holds at least one pair.
+        /// </summary>
+        public bool SpecialLawPieceTransferVisible => HasPairs(SpecialLawPieceTransfer);
+
+        /// <summary>
+        /// True when SpecialLawFreeMatters holds at least one pair.
+        /// </summary>
+        public bool SpecialLawFreeMattersVisible => HasPairs(SpecialLawFreeMatters);
+
+        /// <summary>
+        /// True when SpecialLowLoadUnloadManipulation holds at least one pair.
+        /// </summary>
+        public bool SpecialLowLoadUnloadManipulationVisible => HasPairs(SpecialLowLoadUnloadManipulation);
+
+        /// <summary>
+        /// True when SpecialLawTransport holds at least one pair.
+        /// </summary>
+        public bool SpecialLawTransportVisible => HasPairs(SpecialLawTransport);
+
+        /// <summary>
+        /// Accepts null, because the lists stay null until a caller assigns them.
+        /// </summary>
+        private static bool HasPairs(List<StringPairDto>? pairs)
+        {
+            return pairs != null && pairs.Count > 0;
+        }
     }
 }
